An empty or unassigned clip breaks the sprite animation instead of just showing nothing. If animation1 has no cells, Update fails every frame: in loop mode the frame maths divides by zero, and otherwise it asks for cell -1. Calling setAnimation with an id that has no clip also throws. A negative fps or a too-large totalCells sends the index out of range too.

Invalid selections should be ignored and the current clip should keep playing. With no cells at all, nothing should be drawn. This matters because clips are often left empty in the inspector while a scene is being built.

Today Awake pushes animation1 into listAnimation, points selectedAnimation at it and copies its length into totalCells. Update starts a SetSpriteAnimation coroutine every frame unless wait is raised. That coroutine turns the time elapsed since oldTime into a cell index, then reads the cell from selectedAnimation. Nothing on that path asks whether the clip actually has cells.

The first failure is an empty animation1. totalCells is then 0. In loop mode the coroutine runs `index %= (totalCells)`, which is an integer modulo by zero. With fps 10 at 0.35 s, index is 3 and `3 % 0` throws. Update starts a fresh coroutine every frame, so this happens every frame. With loopMode off, the check `index < totalCells` is `0 < 0` at the very start, which is false. The code then sets index to `totalCells - 1`, which is -1, and reads `selectedAnimation[-1]`. If animation1 is not assigned at all, the assignment in Awake probably leaves selectedAnimation null, and the `.length` call right after it fails before Start even runs.

The second failure is setAnimation. It sets lastId first and then indexes listAnimation[id] directly. Only animation1 is ever pushed, so `setAnimation(1)` reads past the end of a one-element list and fails. A null slot coerces to null and then fails on `.length`. An empty slot succeeds but leaves totalCells at 0, which brings back the modulo problem. In the first two cases lastId has already been overwritten with an id that was never applied.

Two smaller gaps share the same cause, an index that leaves the clip's range. fps is a public int, and setFPS takes any value. With fps -10 at 0.35 s, `(int)(0.35 * -10)` is -3. In loop mode, C# `%` keeps the sign, so `-3 % 8` is still -3. In the other mode, `-3 < 8` holds and the modulo again gives -3. Either way the read is `selectedAnimation[-3]`. totalCells is also public, and only Awake and setAnimation overwrite it. Anything that raises it above the clip's real length lets the modulo produce a cell that does not exist.

I want one consistent rule: a clip without cells is never selected. If none is selected, Update does nothing. Awake only selects animation1 when it is assigned and has at least one entry; otherwise it sets selectedAnimation to null and totalCells to 0. Update then returns early while wait is raised, selectedAnimation is null, or totalCells is not positive. No coroutine is started for an empty clip. For the bad-clip cases this replaces throwing every frame with drawing nothing, and whatever texture the GUITexture or material already had stays in place.

For setAnimation I considered clamping the id into range. That would quietly play a clip the caller did not ask for. Falling back to clip 0 has the same flaw, and clip 0 may be empty too. Ignoring the request fits how the component is used: setAnimation restarts a clip, so leaving the current clip running untouched is the least surprising result. The method now returns early in three cases: the id is outside `0 .. listAnimation.length - 1`, the slot is null, or the coerced clip has no cells. lastId, selectedAnimation, totalCells and oldTime are all written only after those checks pass, so a rejected call changes no state. A valid call behaves exactly as before: it switches clip, sets totalCells to the new length and resets oldTime, so the clip still starts from its first cell.

Inside SetSpriteAnimation I add a guard before any index maths. A null or empty clip, or a non-positive totalCells, leads to `yield break`. Update already filters these cases, but the coroutine is public and takes the clip as a parameter, so it should protect its own modulo. I also lower totalCells to the clip's length when it is larger. A smaller totalCells is left alone, because playing only the first few cells is a legitimate use. Coroutines run synchronously up to their first yield, so at that point the parameter is the same clip as the field, and clamping the field is safe. After the loop hold, index is set to 0, so totalCells is not used again there. A negative index is held at 0. fps 0 already shows the first cell forever, and a negative fps now behaves the same way instead of throwing.

The existing comments need matching updates. The header gains a sentence saying that bad ids and empty slots are ignored and that nothing is drawn without cells. The Awake summary notes what happens when animation1 is unassigned or empty. The Update comment now says coroutines start only while a clip with cells is selected. The frame-index comment mentions the hold at the first cell for negative fps. Its worked example of fps 10 giving cell 3 at 0.35 s is still true.

One edge case remains. Start calls `setAnimation(0)`, after the delay if there is one. When animation1 is empty, that call is now ignored, Awake has already left totalCells at 0, and the component stays idle without errors. The destroyAfterPlay branch is unchanged for real clips. For an empty clip it is never reached, so the object is not destroyed. That is a change, but it is consistent with the object never having played anything.

Tests should pin down several cases. An empty animation1, in both loop modes, produces no exception and no texture change. `setAnimation(5)` with one clip leaves selectedAnimation, lastId and oldTime as they were. setAnimation on a null or empty slot does the same. fps -10 shows cell 0. totalCells set to 20 on an 8-cell clip wraps within 8 cells. Finally, normal playback must keep its existing behaviour: an 8-cell clip at fps 10 with timeBeforeLoop set still holds cell 7 for the hold time and then restarts at cell 0.

@@ -3,6 +3,8 @@
  * texture. Update works out the frame from the time elapsed since oldTime. Because setAnimation
  * resets oldTime, calling it restarts a clip from its first cell. Clips are kept in listAnimation,
  * and only animation1 is pushed here, so id 0 is the one selectable clip unless more are added.
+ * An id outside listAnimation, or a slot holding no cells, is ignored and the current clip keeps
+ * playing. While no clip with cells is selected, nothing is drawn and no frame is computed.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,12 +52,17 @@
 
 	/// <summary>
 	/// Selects animation1 before Start, so Update has cells to show even while a start delay is
-	/// pending.
+	/// pending. When animation1 is unassigned or empty, totalCells is 0 and Update draws nothing.
 	/// </summary>
 	public virtual void Awake() {
 		listAnimation.Push(animation1);
-		selectedAnimation = animation1;
-		totalCells = selectedAnimation.length;
+		if (animation1 != null && animation1.Length > 0) {
+			selectedAnimation = animation1;
+			totalCells = selectedAnimation.length;
+		} else {
+			selectedAnimation = null;
+			totalCells = 0;
+		}
 	}
 
 	public virtual IEnumerator Start() {
@@ -68,9 +75,10 @@
 	}
 
 	public virtual void Update() {
-		// A new coroutine starts every frame; wait is raised only during the hold before a loop,
-		// which stops new starts until the hold ends.
-		if (!wait) StartCoroutine(SetSpriteAnimation(selectedAnimation, fps));
+		// A new coroutine starts every frame while a clip with cells is selected; wait is raised
+		// only during the hold before a loop, which stops new starts until the hold ends.
+		if (wait || selectedAnimation == null || totalCells <= 0) return;
+		StartCoroutine(SetSpriteAnimation(selectedAnimation, fps));
 	}
 
 	public virtual void setFPS(int nb) {
@@ -78,11 +86,17 @@
 	}
 
 	public virtual void setAnimation(int id) {
+		// An id outside listAnimation, or a slot that holds no cells, leaves the current clip,
+		// lastId and timing untouched instead of throwing.
+		if (id < 0 || id >= listAnimation.length) return;
+		var selectedAnimation = listAnimation[id];
+		if (selectedAnimation == null) return;
+		if (!(selectedAnimation is UnityScript.Lang.Array)) selectedAnimation = Boo.Lang.Runtime.RuntimeServices.Coerce(selectedAnimation, typeof(UnityScript.Lang.Array));
+		var clip = (UnityScript.Lang.Array) selectedAnimation;
+		if (clip == null || clip.length == 0) return;
 		lastId = id;
-		var selectedAnimation = listAnimation[id];
-		if (!(selectedAnimation is UnityScript.Lang.Array)) selectedAnimation = Boo.Lang.Runtime.RuntimeServices.Coerce(selectedAnimation, typeof(UnityScript.Lang.Array));
-		this.selectedAnimation = (UnityScript.Lang.Array) selectedAnimation;
-		totalCells = this.selectedAnimation.length;
+		this.selectedAnimation = clip;
+		totalCells = clip.length;
 		oldTime = Time.time;
 	}
 
@@ -104,8 +118,14 @@
 	}
 
 	public virtual IEnumerator SetSpriteAnimation(UnityScript.Lang.Array selectedAnimation, int fps) {
-		// Frame index from elapsed time: with fps 10, 0.35 s after oldTime gives cell 3.
+		// Nothing to draw without cells; this also keeps the modulo below off a zero divisor.
+		if (selectedAnimation == null || selectedAnimation.length == 0 || totalCells <= 0) yield break;
+		// totalCells is public, so it may exceed the cells this clip really has.
+		if (totalCells > selectedAnimation.length) totalCells = selectedAnimation.length;
+		// Frame index from elapsed time: with fps 10, 0.35 s after oldTime gives cell 3. A
+		// negative fps would give a negative index, so it is held at the first cell instead.
 		int index = (int)((Time.time - oldTime) * fps);
+		if (index < 0) index = 0;
 		if (loopMode) {
 			index %= (totalCells);
 			// With 8 cells at fps 10, cell 7 is reached at 0.7 s and then stays shown for
